A field list or a list of field labels can be parsed from a "%NN" naming pattern, but nothing turns it back into a pattern string. Settings that build a pattern from chosen fields cannot produce the text to save or show. A reverse conversion is needed, and its output must parse back to the same fields.

The class only reads patterns. GetCurNameFields and ParseFormatStringFileds cut a string into three-character chunks and map each chunk to an EM_NAME_FILED through GetIntFromFormatChars. GetFiledStringFormatList builds a field list from labels and puts UnderLine between neighbours. SetIntToFormatChars already formats one integer as "%NN", but no method applies it across a whole list. A caller that lets the user pick fields, as the settings form probably does when it walks a field list, has to rebuild the pattern by hand and may get padding or separators wrong.

I want two public methods. One takes a List<EM_NAME_FILED>. The other takes labels and runs them through GetFiledStringFormatList first, so the separator rule stays in one place. Each field goes through SetIntToFormatChars, and the chunk is then checked with GetIntFromFormatChars. Using the same check as the parser means anything the writer emits is guaranteed to parse back. A value cast from an undefined integer, such as 50, gives "%50", fails that check, and makes the whole result an empty string. I return nothing rather than a pattern with a hole in it. An empty or null list also gives "", and GetCurNameFields already rejects that. I do not touch the parsing methods or any existing output.

Two examples. Fields Name, UnderLine, Sex give "%14%99%15", and GetCurNameFields turns that back into the same three codes. Labels ["姓名","性别"] give the same string, provided the translator leaves those labels unchanged, because GetNameFieldEnum compares against translated text. An unknown label already becomes UnderLine there, so it comes out as "%99". The label method inherits that behaviour and does not hide it. Today none of these strings can be produced in one call.

A test should check three things. Parsing PERSON_FACE_FORMAT_STRING and writing it back must give the original text. A list containing an undefined cast value must give "". Null and empty inputs must give "".

@@ -256,6 +256,18 @@
         }
 
         /// <summary>
+        /// 将字段名称列表转换为命名格式字符串，如 ["姓名","性别"] 得到 "%14%99%15"
+        /// </summary>
+        /// <param name="nameList"></param>
+        /// <returns></returns>
+        public string GetFormatStringFromNames(List<string> nameList)
+        {
+            // Labels that match nothing already become UnderLine in GetFiledStringFormatList, so
+            // they come out here as "%99".
+            return GetFormatStringFromFields(GetFiledStringFormatList(nameList));
+        }
+
+        /// <summary>
         /// 获取格式的整型表示 %00 ~ %99，不是字段代码的返回 -1
         /// </summary>
         /// <param name="chars"></param>
@@ -301,6 +313,33 @@
             // The backslash makes '%' a literal in the custom format rather than a percent scale,
             // and "00" pads to two digits: 7 gives "%07", 99 gives "%99".
             return intVal.ToString(@"\%00");
+        }
+
+        /// <summary>
+        /// 将字段格式列表转换为命名格式字符串，GetCurNameFields 的逆过程；含非法字段时返回空串
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        public string GetFormatStringFromFields(List<EM_NAME_FILED> fields)
+        {
+            if (fields == null || fields.Count == 0)
+            {
+                return "";
+            }
+            string formatString = "";
+            foreach (EM_NAME_FILED field in fields)
+            {
+                // Each chunk is checked with the parser's own rule, so a value cast from an
+                // undefined integer rejects the whole pattern instead of writing one that cannot
+                // be read back.
+                string chars = SetIntToFormatChars((int)field);
+                if (-1 == GetIntFromFormatChars(chars))
+                {
+                    return "";
+                }
+                formatString += chars;
+            }
+            return formatString;
         }
 
         /// <summary>
